The server-time sync anchors the server's timestamp to the local moment the reply arrives, so every synced clock runs behind by the whole network delay. On a slow or jittery mobile link that can be hundreds of milliseconds. A single sample also has no way to tell a fast round trip from a slow one. The time check should offset the server time by half the measured round trip. Callers should be able to ask for a few samples and keep the one with the shortest round trip. The delay of the sample used should be readable afterwards.

Today RequestTimeCheck sends one GET to the TIME_CHECK endpoint. In the response callback it reads System.DateTime.Now as localResponseTime and, on error code 0, calls ServerTimeManager.Instance.InitServerTime(localResponseTime, responseS2C.result) before handing the result to the success callback. The server stamps its time at some point while handling the request, most likely near the middle of the round trip. Pairing that stamp with the moment the reply reaches the client therefore pairs it with a local time that is late by roughly the return leg. Whatever offset ServerTimeManager derives carries that error into every later use of the synced clock.

The usual remedy is the one simple NTP clients use. Note the local time when the request goes out and measure the round trip. Assume the server stamped its time halfway, and pass that midpoint to InitServerTime instead of the arrival time. The error then shrinks from about a full leg to about the asymmetry between the two legs. On a jittery link a second step helps: take several samples and keep the one with the shortest round trip, since that sample has the smallest possible error.

I keep the existing signature RequestTimeCheck(successCallBack, failCallBack), because the startup code calls it with a delegate taking long. It becomes a thin call into a new overload that takes a sample count first, with one sample. Existing callers get the midpoint correction, which is the point of the change, and otherwise make the same single request. The overload clamps the count: anything below 1 becomes 1 and anything above a public MAX_TIME_CHECK_SAMPLES of 5 becomes 5. Startup therefore cannot fire an unbounded burst at the time endpoint.

Doing several requests in sequence needs an outer coroutine, so the work moves into a private TimeCheckSamples enumerator started with StartCoroutine on this component. Inside the loop, each sample builds its enumerator through the same HttpNetUtils.Instance.AnsyGetRequest(url, null, ...) call as before and waits on it with yield return StartCoroutine(ie). StartCoroutine runs the inner enumerator to its first yield right away, so the first request still goes out in the frame in which RequestTimeCheck is called, as it does now. I considered launching all samples at once and picking the best when they finish. Parallel requests would contend for the same link and inflate each other's round trips, so sequential sampling gives the cleaner measurement.

For the round trip itself I use a System.Diagnostics.Stopwatch started just before the inner coroutine, rather than subtracting two DateTime.Now readings. DateTime.Now can jump if the device clock is adjusted mid-request, which could even produce a negative round trip. The stopwatch is monotonic. The local anchor still has to be a DateTime, because that is what InitServerTime takes. I record localRequestTime with DateTime.Now just before the request and compute the midpoint as localRequestTime.AddMilliseconds(roundTripMs / 2). Both the stopwatch and the request time live inside the loop body, so each lambda captures its own sample's values.

A worked example shows the difference. The request leaves at local 10:00:00.000, the reply arrives at 10:00:00.400, and the server reports T. Under the present lines InitServerTime receives (10:00:00.400, T). Under the new lines it receives (10:00:00.200, T), and LastTimeCheckRoundTripMs reads 400. With three samples whose round trips are 400, 120 and 250 ms, the 120 ms sample wins. Its server value and its own midpoint are what reach InitServerTime and the success callback, and the round-trip property reads 120.

Failure handling needs care, because the per-sample callbacks no longer decide the outcome on their own. A non-zero error code from the server, including the CODE_JSON_ERROR that JsonToObject yields for a body like "<html>", still ends the whole check. The failing response is kept, the loop stops after that sample's coroutine finishes, and HandleFailCallBack receives that response's GetErrorCode() and GetErrorMsg(), as before. Retrying a request the server rejected would not help, and ignoring it would hide a real fault.

A transport failure is different. With several samples it makes sense to skip a dropped request and try the next. So the net-error callback only records a deferred report that calls HandleNetErrorCallBack(maintenance, failCallBack) with that sample's flag. It is invoked only if the loop ends without a single good sample. I capture it as an action rather than copying the flag into a local so that nothing here depends on the flag's exact type. With one sample the observable result is unchanged: one request, and either a success, a server failure or a net-error report with the same maintenance flag.

InitServerTime runs once, after the loop, and only with the best sample. It still runs before successCallBack, so the guarantee that callback code already sees the updated server time still holds, and I carry that comment into the new code. Running it once also matters for the signature headers. The GET overload adds tm and sn only when ServerTimeManager reports a nonzero difference. Because the difference is not updated between samples, every sample in one run goes out with the same header behaviour the single request would have had.

The other existing comment says HttpNetUtils only builds the enumerator and starting it here is what sends the request. That stays true, since the inner enumerator is started on this component via StartCoroutine, but I reword it to say so inside the loop. The do { } while (false) wrapper served no purpose and goes away with the rewrite.

I expose the measured delay as LastTimeCheckRoundTripMs, a read-only property backed by a private field initialised to -1. It reads -1 until a check has succeeded, and after that the whole milliseconds of the chosen sample. It is set just before InitServerTime and never on a failed run, so a failure leaves the previous value in place. A caller can use it to judge whether the sync is trustworthy or worth repeating. I keep it as a plain property rather than adding it to the callback, because the startup code binds a delegate of long and must keep compiling unchanged.

Edge cases: a sample count of 0 or a negative number runs one sample rather than failing. A count of 50 runs five. A zero round trip, possible on a very fast local link with a coarse clock, simply gives a midpoint equal to the request time. Ties keep the earlier sample, because the comparison is a strict less-than. If every sample hits a transport error, the reported maintenance flag is the last one seen, which is the freshest view of the server's state.

A test should pin down several things. The single-sample path passes the midpoint, not the arrival time, to InitServerTime, and the best of several round trips is the one applied. A server error code on any sample reports through the fail path and stops further requests. Transport errors are skipped while at least one sample succeeds and reported only when none does. The clamp maps 0 to one request and anything above 5 to five. A check that never succeeds leaves the round-trip property at -1. The existing JSON tests on JsonToObject are unaffected, because parsing still goes through that method.

Nothing else in the class changes. The login, registration, config and permission requests keep their single-shot pattern. Only the time check gains the sampling loop.

@@ -42,36 +42,47 @@
 	#endregion
 
 	/// <summary>
+	/// Upper bound on how many time-check round trips one RequestTimeCheck call may make; larger
+	/// sample counts are clamped to this.
+	/// </summary>
+	public const int MAX_TIME_CHECK_SAMPLES = 5;
+
+	private long _lastTimeCheckRoundTripMs = -1;
+	/// <summary>
+	/// Round-trip time, in whole milliseconds, of the sample last used to set the server time;
+	/// -1 until a time check has succeeded. A failed check leaves the previous value.
+	/// </summary>
+	public long LastTimeCheckRoundTripMs
+	{
+		get { return _lastTimeCheckRoundTripMs; }
+	}
+
+	/// <summary>
 	/// 请求服务器时间
 	/// </summary>
 	/// <param name="successCallBack"></param>
 	/// <param name="failCallBack"></param>
 	public void RequestTimeCheck(SuccessCallBack<long> successCallBack, FailCallBack failCallBack)
 	{
-		do {
-			string url = HttpUtils.GetUrl(HttpUtils.TIME_CHECK);
-			// This GET overload adds the tm and sn signature headers only when ServerTimeManager
-			// reports a nonzero time difference, so while that difference is zero this call goes
-			// out without them.
-			IEnumerator ie = HttpNetUtils.Instance.AnsyGetRequest(url, null, (result) => {
-				var responseS2C = JsonToObject<ResponseS2C<long>>(result);
-				//获取收到响应时的本地时间
-				System.DateTime localResponseTime = System.DateTime.Now;
-				if (responseS2C.GetErrorCode() == 0) {
-					// InitServerTime runs before the success callback, so code in the callback
-					// already sees the updated server time.
-					ServerTimeManager.Instance.InitServerTime(localResponseTime,responseS2C.result);
-					successCallBack(responseS2C.result);
-				} else {
-					HandleFailCallBack(responseS2C.GetErrorCode(), responseS2C.GetErrorMsg(), failCallBack);
-				}
-			}, (maintenance) => {
-				HandleNetErrorCallBack(maintenance, failCallBack);
-			});
-			// HttpNetUtils only builds the enumerator; starting it here on this component is what
-			// sends the request, and every method below ends the same way.
-			StartCoroutine(ie);
-		} while (false);
+		RequestTimeCheck(1, successCallBack, failCallBack);
+	}
+
+	/// <summary>
+	/// 请求服务器时间, taking up to sampleCount samples one after another and keeping the one with
+	/// the shortest round trip. The server time is anchored to the local midpoint of that round
+	/// trip rather than to the moment the reply arrived.
+	/// </summary>
+	/// <param name="sampleCount">Clamped to 1..MAX_TIME_CHECK_SAMPLES.</param>
+	/// <param name="successCallBack"></param>
+	/// <param name="failCallBack"></param>
+	public void RequestTimeCheck(int sampleCount, SuccessCallBack<long> successCallBack, FailCallBack failCallBack)
+	{
+		if (sampleCount < 1) {
+			sampleCount = 1;
+		} else if (sampleCount > MAX_TIME_CHECK_SAMPLES) {
+			sampleCount = MAX_TIME_CHECK_SAMPLES;
+		}
+		StartCoroutine(TimeCheckSamples(sampleCount, successCallBack, failCallBack));
 	}
 
 	public void RequestCheckVersion(SuccessCallBack<CheckVersion> successCallBack, FailCallBack failCallBack)
@@ -449,4 +460,61 @@
 		StartCoroutine(value);
 	}
 
+	#region 服务器时间采样
+	private IEnumerator TimeCheckSamples(int sampleCount, SuccessCallBack<long> successCallBack, FailCallBack failCallBack)
+	{
+		string url = HttpUtils.GetUrl(HttpUtils.TIME_CHECK);
+		bool haveSample = false;
+		long bestServerTime = 0;
+		System.DateTime bestLocalTime = System.DateTime.Now;
+		double bestRoundTripMs = 0;
+		System.Action reportNetError = null;
+		for (int i = 0; i < sampleCount; i++) {
+			ResponseS2C<long> failResponse = null;
+			//获取发出请求时的本地时间
+			System.DateTime localRequestTime = System.DateTime.Now;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			// This GET overload adds the tm and sn signature headers only when ServerTimeManager
+			// reports a nonzero time difference. The difference is only updated after the last
+			// sample, so every sample in one run goes out with the same headers.
+			IEnumerator ie = HttpNetUtils.Instance.AnsyGetRequest(url, null, (result) => {
+				double roundTripMs = stopwatch.Elapsed.TotalMilliseconds;
+				var responseS2C = JsonToObject<ResponseS2C<long>>(result);
+				if (responseS2C.GetErrorCode() == 0) {
+					if (!haveSample || roundTripMs < bestRoundTripMs) {
+						haveSample = true;
+						bestRoundTripMs = roundTripMs;
+						bestServerTime = responseS2C.result;
+						// Assume the server stamped its time halfway through the round trip.
+						bestLocalTime = localRequestTime.AddMilliseconds(roundTripMs / 2);
+					}
+				} else {
+					failResponse = responseS2C;
+				}
+			}, (maintenance) => {
+				// A dropped sample is skipped; it is reported only if no sample succeeds.
+				reportNetError = () => HandleNetErrorCallBack(maintenance, failCallBack);
+			});
+			// HttpNetUtils only builds the enumerator; starting it on this component is what sends
+			// the request, and the loop waits for it before taking the next sample.
+			yield return StartCoroutine(ie);
+			if (failResponse != null) {
+				HandleFailCallBack(failResponse.GetErrorCode(), failResponse.GetErrorMsg(), failCallBack);
+				yield break;
+			}
+		}
+		if (!haveSample) {
+			if (reportNetError != null) {
+				reportNetError();
+			}
+			yield break;
+		}
+		_lastTimeCheckRoundTripMs = (long)bestRoundTripMs;
+		// InitServerTime runs before the success callback, so code in the callback already sees
+		// the updated server time.
+		ServerTimeManager.Instance.InitServerTime(bestLocalTime, bestServerTime);
+		successCallBack(bestServerTime);
+	}
+	#endregion
+
 }
